When the account save capability gate turns a read down, it says nothing about why. Starting a read just gives null, completing one just gives false, and an accepted selection that later stops being current is dropped silently. Exceptions from the identity callback or the registry disappear the same way. Someone looking at a device log cannot tell a late response from an oversized one or a changed account. Each refusal should leave a warning in the Unity log naming the stage and the cause, without owner ids, content hashes or response bytes. What the gate accepts or refuses must stay exactly the same.

The gate has three points where it says no, and all of them are mute. Begin folds a missing dependency, an out-of-range clock and malformed content into one condition that returns null, then has further null returns for a bad digit, a throwing identity callback and an unusable identity. Complete does the same with false. Current revokes the gate when an accepted selection goes stale and leaves no trace. Four bare catch blocks also discard the exception, so even its type is lost.

The loss is complete by the time a caller sees the result. NormalAccountCapabilityRead060 reduces both stages to one boolean, valid, and revokes the gate when it is false. At that point an expired window, an empty response and a registry that throws all look identical. The cause is only known inside the gate, at the moment the comparison fails, so that is where it has to be written down.

I considered exposing the last cause as a property for callers to read. That adds state which Revoke would have to clear or deliberately keep, and since the caller revokes straight after a failure, the value would be easy to lose. Changing the return types would break callers that rely on null and bool. A warning through Debug.LogWarning needs neither, and UnityEngine is a library this code already uses. A small helper that logs and returns false keeps Complete's early exits to one statement each.

To name a cause I have to split the combined conditions, and the order has to survive that. In Complete the ticket tests still come first, because the time comparison dereferences the ticket. The long accepted expression becomes a chain of else-if tests in the same sequence: identity, exact validation with a non-null selection, currency, identity again. Each later call is still reached only when the earlier ones pass, so the registry is called no more often and in no other order. The local boolean gives way to a cause that stays null on success, and the generation and pending checks after validation still apply when it is null.

Take a ticket begun at 1000 ms, whose deadline is therefore 16000. Completing it at 16001 returns false today with no text. It will still return false, and the log will read "AccountSaveCapabilityGate060 complete refused: answered at 16001 ms, window is 1000 to 16000". Completing at 16000 stays inside the window under both forms. Likewise a 70000-byte response against a maximum of 65536 is refused either way, but the warning now carries both numbers.

Current deserves care because it is a getter and is probably polled. A warning on every false would flood the log. The early return for a gate with nothing accepted therefore stays silent, and the stale-selection warning sits beside the existing Revoke, which clears the accepted read, so the next poll takes the silent path. A registry exception there produces its own warning first, followed by the revocation one. An identity callback that throws inside Complete similarly yields two warnings, one for the callback and one for the refusal, which I accept because the first carries the exception type.

What goes into the text matters as much as having it. I log times, byte counts, a digit index and exception type names. Owner, content and payload stay out, and so do exception messages, since a registry could put response data in one. Warning level fits because these refusals are handled outcomes rather than faults in the gate, and a late answer or a changed account can happen in ordinary use.

Tests should pin the unchanged results first: null or false for every refusal, true for a valid response, and a ticket that stays pending after a refused completion. Then they should expect one distinct warning for each of the late, oversized and unvalidated cases, check that neither the owner nor the content string appears in any of them, and read Current twice after a selection goes stale to confirm that the second read adds nothing.

@@ -103,7 +103,12 @@
  bool IdentityMatches(ReadTicket t)
  {
   try{var present=identity();return present.Registered&&present.Owner==t.Owner&&present.Epoch==t.Epoch;}
-  catch{return false;}
+  catch(Exception error){return Refused("identity","the callback threw "+error.GetType().Name);}
+ }
+ // A refusal names its step and cause. Owner, content and response bytes stay out of the log.
+ static bool Refused(string step,string cause)
+ {
+  Debug.LogWarning("AccountSaveCapabilityGate060 "+step+" refused: "+cause);return false;
  }
  internal ReadTicket Begin(string packagedContent,long monotonicMilliseconds)
  {
@@ -111,18 +116,23 @@
   Revoke();var start=generation;
   // The time bound keeps monotonicMilliseconds+15000 from overflowing. Content must be exactly
   // "sha256:" followed by 64 lowercase hex digits, 71 characters in all.
-  if(identity==null||dependency==null||monotonicMilliseconds<0||
-   monotonicMilliseconds>long.MaxValue-15000||packagedContent==null||
-   packagedContent.Length!=71||
-   !packagedContent.StartsWith("sha256:",StringComparison.Ordinal))return null;
+  if(identity==null||dependency==null){Refused("begin","no identity source or no registry");return null;}
+  if(monotonicMilliseconds<0||monotonicMilliseconds>long.MaxValue-15000)
+   {Refused("begin","clock value "+monotonicMilliseconds+" is out of range");return null;}
+  if(packagedContent==null||packagedContent.Length!=71||!packagedContent.StartsWith("sha256:",StringComparison.Ordinal))
+   {Refused("begin","packaged content is not a 71-character sha256 text");return null;}
   for(int index=7;index<71;index++)
    if((packagedContent[index]<'0'||packagedContent[index]>'9')&&
-    (packagedContent[index]<'a'||packagedContent[index]>'f'))return null;
+    (packagedContent[index]<'a'||packagedContent[index]>'f'))
+    {Refused("begin","packaged content has no lowercase hex digit at index "+index);return null;}
   AccountSaveCapabilityIdentity060 present;
-  try{present=identity();}catch{return null;}
+  try{present=identity();}
+  catch(Exception error){Refused("begin","the identity callback threw "+error.GetType().Name);return null;}
   // The identity callback may itself call Revoke, so the generation is compared with start before
   // the ticket is issued.
-  if(start!=generation||!present.Registered||present.Owner==Guid.Empty||present.Epoch<=0)return null;
+  if(start!=generation){Refused("begin","the gate was revoked while the identity was read");return null;}
+  if(!present.Registered||present.Owner==Guid.Empty||present.Epoch<=0)
+   {Refused("begin","the identity is unregistered or has no owner or epoch");return null;}
   // A read started at 1000 ms gets a deadline of 16000, so a Complete at 16001 is refused.
   var ticket=new ReadTicket(present.Owner,present.Epoch,start,monotonicMilliseconds,
    monotonicMilliseconds+15000,packagedContent);
@@ -130,28 +140,33 @@
  }
  internal bool Complete(ReadTicket ticket,byte[] originalResponse,long monotonicMilliseconds)
  {
-  if(ticket==null||!ReferenceEquals(pending,ticket)||ticket.Generation!=generation||
-   dependency==null||originalResponse==null||
-   monotonicMilliseconds<ticket.Started||monotonicMilliseconds>ticket.Deadline)return false;
-  var original=generation;object selected=null;bool accepted;
+  if(ticket==null||!ReferenceEquals(pending,ticket)||ticket.Generation!=generation)
+   return Refused("complete","the ticket is not the pending one");
+  if(dependency==null||originalResponse==null)return Refused("complete","no registry or no response");
+  if(monotonicMilliseconds<ticket.Started||monotonicMilliseconds>ticket.Deadline)
+   return Refused("complete","answered at "+monotonicMilliseconds+" ms, window is "+ticket.Started+" to "+ticket.Deadline);
+  var original=generation;object selected=null;string cause=null;
   try
   {
    int maximum=dependency.MaximumResponseBytes;
    // Responses are limited to the registry's maximum, and that maximum must itself lie between 1
    // and 65536 bytes.
    if(maximum<1||maximum>65536||originalResponse.Length<1||originalResponse.Length>maximum)
-    return false;
+    return Refused("complete","the response has "+originalResponse.Length+" bytes, the registry maximum is "+maximum);
    // The validator receives a clone, so nothing it does to the array reaches the caller's buffer.
    var copy=(byte[])originalResponse.Clone();
    // Identity is checked before and after validation, so a change of owner or epoch during the
    // registry calls rejects the response.
-   accepted=IdentityMatches(ticket)&&dependency.TryValidateExact(copy,ticket.Owner,ticket.Epoch,
-    ticket.Content,out selected)&&selected!=null&&dependency.IsCurrent(selected)&&
-    IdentityMatches(ticket);
+   if(!IdentityMatches(ticket))cause="the identity does not match the ticket";
+   else if(!dependency.TryValidateExact(copy,ticket.Owner,ticket.Epoch,ticket.Content,out selected)||
+    selected==null)cause="the registry did not validate the response";
+   else if(!dependency.IsCurrent(selected))cause="the validated selection is not current";
+   else if(!IdentityMatches(ticket))cause="the identity stopped matching during validation";
   }
-  catch{accepted=false;}
-  if(!accepted||original!=generation||!ReferenceEquals(pending,ticket)||
-   ticket.Generation!=generation)return false;
+  catch(Exception error){cause="the registry threw "+error.GetType().Name;}
+  if(cause==null&&(original!=generation||!ReferenceEquals(pending,ticket)||
+   ticket.Generation!=generation))cause="the gate moved on during validation";
+  if(cause!=null)return Refused("complete",cause);
   pending=null;this.accepted=ticket;this.selection=selected;
   return true;
  }
@@ -161,13 +176,13 @@
   if(read==null||value==null||dependency==null)return false;
   bool current;
   try{current=IdentityMatches(read)&&dependency.IsCurrent(value)&&IdentityMatches(read);}
-  catch{current=false;}
+  catch(Exception error){current=Refused("current","the registry threw "+error.GetType().Name);}
   // stable is false when a Revoke or Complete ran during the checks; the result is then false,
   // with no further revoke. A selection that has simply stopped being current, with nothing else
-  // changed, revokes the gate.
+  // changed, revokes the gate. The revoke clears the accepted read, so it is reported only once.
   var stable=before==generation&&ReferenceEquals(accepted,read)&&ReferenceEquals(selection,value)&&
    read.Generation==generation;
-  if(!current&&stable)Revoke();
+  if(!current&&stable){Revoke();Refused("current","the accepted identity or selection is no longer current");}
   return current&&stable;
  }}
 }
